When a page in the WebView2 login window fails to load, for example because the host name cannot be resolved, nothing in our log says so. Record how each page load ended, including the failure reason, without reporting deliberate cancellations as errors. Login behaviour must stay the same.

The form hooks two events on the webview2 control: CoreWebView2InitializationCompleted and NavigationStarting. The first says whether the control came up, the second that a page is about to be requested. Nothing listens for the end of a navigation, so the last trace of a page load is the line "WebView_NavigationStarting Exit", whether the page then appears or not. A user stuck on a browser error page therefore leaves a log that looks like a healthy login in progress.

The control already raises NavigationCompleted with an IsSuccess flag and a WebErrorStatus value, so I subscribe to it beside the other two events and log from there. More logging in the NavigationStarting handler would not help, because the outcome is unknown at that point. I also don't want a failed load to close the form or switch to the old login window. Callers read ShowOldLoginDialog to decide on that switch, and a brief network drop is something the user can probably recover from in place. The new handler only writes to the log.

Not every unsuccessful completion is a fault. A navigation the program cancels itself should complete with OperationCanceled, and logging that as an error would put a false alarm next to a good login. That status goes to debug level, as does a successful load. Every other status is an error, including Unknown, which is probably what an HTTP error response gives. Closing the form calls webview2.Stop(), so an interrupted load may still report some other status; I accept an occasional error line there rather than hide real connection failures. I leave the page address out of the message because its query can probably carry login parameters.

Take a load that ends with HostNameNotResolved. Today nothing follows the Exit line; with the handler the log gains "WebView_NavigationCompleted Page failed to load: HostNameNotResolved" at error level. A load ending with OperationCanceled gives only the debug line "WebView_NavigationCompleted Navigation cancelled". A test should pin down those two cases and the successful one, and check that the form stays open after a failed load.

@@ -211,6 +211,28 @@
             Logging.LogDebug("WebView_NavigationStarting Exit");
         }
 
+        /// <summary>
+        /// Only records how each page load ended; a failed load leaves the form open.
+        /// </summary>
+        private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                Logging.LogDebug("WebView_NavigationCompleted Page loaded");
+                return;
+            }
+
+            // A navigation cancelled on purpose also completes without success, so it is not
+            // logged as an error.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                Logging.LogDebug("WebView_NavigationCompleted Navigation cancelled");
+                return;
+            }
+
+            Logging.LogError($"WebView_NavigationCompleted Page failed to load: {e.WebErrorStatus}");
+        }
+
         private void WebView2AuthenticationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             webview2.Stop();
@@ -279,6 +301,7 @@
             this.webview2.Name = "authorizationPage";
             this.webview2.CoreWebView2InitializationCompleted += new EventHandler<CoreWebView2InitializationCompletedEventArgs>(this.WebView_CoreWebView2InitializationCompleted);
             this.webview2.NavigationStarting += new EventHandler<CoreWebView2NavigationStartingEventArgs>(this.WebView_NavigationStarting);
+            this.webview2.NavigationCompleted += new EventHandler<CoreWebView2NavigationCompletedEventArgs>(this.WebView_NavigationCompleted);
             this.webview2.Dock = DockStyle.Fill;
 
             // linklabel
